A saved chat macro cannot be removed. If a player empties one of the five macro fields and leaves it, nothing is saved, and the old text is back the next time the popup opens. Emptying a field should clear that macro for good, both on a device and through the save buttons in the editor. Opening the popup must also show exactly what is stored: a macro with nothing stored gets an empty field, never text left from an earlier opening. Non-empty macros keep saving and loading as they do today.

The popup treats an empty macro as something that is not worth saving. Each OnClickInputMacroMessage method wraps everything after its early return in a check that the cached string has a Length greater than 0, and the else branch is blank. The comment on the first one says it outright: clearing a field keeps the value already stored. A player can therefore replace a macro with other text but can never get rid of it.

What makes this awkward is that the screen suggests otherwise. The field accepts the deletion and looks empty after focus is lost, and nothing says that the change was dropped. Only when the popup is opened again does the old text return, because loading reads the stored string and writes it into the field.

Take macro 1 with "hello" stored. The player deletes the text and taps elsewhere, so the cached m_strMacroMessage1 becomes an empty string. Under the present check the Length is 0, the branch is skipped and storage still holds "hello". On the next opening strTmp1 is "hello", which differs from string.Empty, so the cache and the input both show "hello" again.

With the check gone, the same steps set m_selectMacroNumber, call SaveRegInputMacroMessage and hand over the empty cache. The next opening then loads an empty strTmp1, and both m_strMacroMessage1 and the input's value end up empty. That is what the player asked for by deleting the text.

Removing the check alone is not enough, though, because the loading side has its own blind spot. SetRegInputMacroMessage assigns the cache and the input only when the loaded string is not empty. For an empty one it does nothing, so the cache stays at the empty string set by Initialize while the input keeps whatever it displayed before. The two can disagree.

Today that disagreement is mostly cosmetic, since an empty cache never gets saved. Once empty text can be saved, it matters more. Suppose that in the editor macro 2 has nothing stored, someone types "gg", does not press save, and opens the popup again. The input probably still reads "gg" while m_strMacroMessage2 is empty. Pressing save at present does nothing; with only the handler changed, it would store an empty string under a field that visibly says "gg".

So loading has to assign both sides every time, whatever the stored string is. In that second example strTmp2 is empty, the cache becomes empty and the input is blanked with it, so what the field shows and what a save would write agree from the start. Non-empty strings take the same two assignments as before, so a stored "hello" still appears as "hello". As a side benefit, the duplicated comparison in each condition, which tests the same thing twice with an or, disappears along with the blank else branches.

I consider a separate delete button per macro instead. It would need new objects wired up in the interface for five rows, and it would leave the confusing case in place where an emptied field silently returns. Emptying the field is already the natural gesture, and the focus handling already calls the save path on a device, so making that path honest is the smaller and clearer answer.

Another option is to delete the registry entry when the text is empty. I see no such call used here, and loading already has to cope with an empty string, because that is the very value the present conditions look for. Writing an empty string through the existing save method reuses a state the popup already understands. It does rest on the save method accepting an empty string like any other value, which is probably so but deserves a check, as does any chat code that reads these macros directly. A macro that has never been set probably looks the same to that code already.

The handlers otherwise keep their shape. The early return at the top stays ahead of everything, so a call that is ignored today is still ignored, whether the text is empty or not. In the editor the matching OnSubmit method still runs before the save, so filtered text is what gets stored there, and on a device the text is still saved as typed. I keep the five public methods separate with their names and signatures, since interface buttons are probably bound to them by name.

There is one new write to accept. Focusing a field that is already empty and leaving it now stores an empty string where nothing happened before. The result on reload is an empty field either way, so I do not think it justifies comparing against storage first. A handler that runs before the stored macros are loaded would be a worse matter, as it could clear a macro with an empty cache. Both chat screens call SetMessageMacroPopup on the popup, and the header comment says that this must run first, so that order is already the contract.

Several comments become false or incomplete and need to follow the behaviour. The header says that losing focus saves a non-empty macro, the first handler says an empty one is never saved, and the note in SetRegInputMacroMessage describes the skipped case. The focus-loss comment in Update and the one above the switch in SaveRegInputMacroMessage are still correct, but both are good places to say that empty text goes through and clears the macro.

A test should pin the round trip for each of the five numbers: store a text, empty the field, run the matching handler, load again, and expect both the cached string and the input to be empty. All five need it because each has its own fields and its own enum member, and a slip in one would not show in the others. A second check should store "hello", save it again unchanged and expect "hello" back.

The last case worth covering is the stale field. With nothing stored for a macro, the test puts text directly into its input, calls SetMessageMacroPopup and expects the input to be empty afterwards. Under the present conditions that text survives. It is also worth clearing only one macro and confirming that the other four still load their own strings, since every handler passes through the same m_selectMacroNumber field on its way to the save.

@@ -2,8 +2,9 @@
  * Edits five saved chat macro strings, each with its own UIInput, cached string, focus flag and
  * button label. Update checks each input's focus every frame. It copies the value into the cached
  * string while the input is focused, and once more on the frame focus is lost. Outside the editor,
- * losing focus also calls the matching OnClickInputMacroMessage method, which saves a non-empty
- * macro through EodRegistManager. In the editor, save buttons are shown instead and each input's
+ * losing focus also calls the matching OnClickInputMacroMessage method, which saves the macro
+ * through EodRegistManager. Saving an empty macro clears the stored one. In the editor, save
+ * buttons are shown instead and each input's
  * onChange runs a ban-word filter. SetMessageMacroPopup must run first: it resets all state and
  * then loads the stored macros into the inputs.
  */
@@ -82,7 +83,7 @@
         {			
 			// Focus was lost this frame. The final value is taken and the flag cleared, so this
 			// runs once per edit. On a device the macro is saved right away, because the save
-			// buttons are hidden there.
+			// buttons are hidden there. An emptied field is saved too, which clears the macro.
 			if(m_checkInpuMacroMessage1 == true)
             {
 				m_checkInpuMacroMessage1 = false;
@@ -309,57 +310,23 @@
 		string strTmp4 = EodRegistManager.Get.LoadReg_String(EodRegistManager.ERegID.eInputMacroMessage4);
 		string strTmp5 = EodRegistManager.Get.LoadReg_String(EodRegistManager.ERegID.eInputMacroMessage5);
 
-		// A stored value that is not empty goes into both the cache and the input. An empty value
-		// leaves the cache at the empty string set by Initialize.
-		if(strTmp1 != string.Empty || strTmp1 != string.Empty)
-        {
-			m_strMacroMessage1 = strTmp1;
-			m_inputMacroMessage1.value = m_strMacroMessage1;
-		}
-        else
-        {
-
-		}
-
-		if (strTmp2 != string.Empty || strTmp2 != string.Empty)
-		{
-			m_strMacroMessage2 = strTmp2;
-			m_inputMacroMessage2.value = m_strMacroMessage2;
-		}
-		else
-		{
-
-		}
-
-		if (strTmp3 != string.Empty || strTmp3 != string.Empty)
-		{
-			m_strMacroMessage3 = strTmp3;
-			m_inputMacroMessage3.value = strTmp3;
-		}
-		else
-		{
-
-		}
-
-		if (strTmp4 != string.Empty || strTmp4 != string.Empty)
-		{
-			m_strMacroMessage4 = strTmp4;
-			m_inputMacroMessage4.value = m_strMacroMessage4;
-		}
-		else
-		{
-
-		}
-
-		if (strTmp5 != string.Empty || strTmp5 != string.Empty)
-		{
-			m_strMacroMessage5 = strTmp5;
-			m_inputMacroMessage5.value = m_strMacroMessage5;
-		}
-		else
-		{
-
-		}
+		// Every stored value goes into both the cache and the input, an empty one included. An
+		// input left alone could still show text from an earlier opening while its cache is empty,
+		// and a save would then clear the macro although the field shows text.
+		m_strMacroMessage1 = strTmp1;
+		m_inputMacroMessage1.value = m_strMacroMessage1;
+
+		m_strMacroMessage2 = strTmp2;
+		m_inputMacroMessage2.value = m_strMacroMessage2;
+
+		m_strMacroMessage3 = strTmp3;
+		m_inputMacroMessage3.value = m_strMacroMessage3;
+
+		m_strMacroMessage4 = strTmp4;
+		m_inputMacroMessage4.value = m_strMacroMessage4;
+
+		m_strMacroMessage5 = strTmp5;
+		m_inputMacroMessage5.value = m_strMacroMessage5;
 	}
 
 
@@ -445,7 +412,8 @@
 
 		// Only 1 to 5 match a case; any other number saves nothing. The click handlers pass
 		// eChatMsgMacroCheckType values, so those enum members must equal 1 to 5 to reach the
-		// right registry entry.
+		// right registry entry. The cached text is stored as it is, so an empty one clears the
+		// macro.
 		switch (nType)
 		{
 			case 1:
@@ -490,23 +458,17 @@
 			return;
 		}
 
-		// An empty macro is never saved, so clearing a field keeps the value already stored.
-		if (m_strMacroMessage1.Length > 0)
-		{
-			m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage1;
-
-			// In the editor, the ban filter runs before saving, so the stored text is the filtered
-			// text. On a device no filter is attached to onChange, so the text is saved as typed.
-			if (Application.isEditor)
-            {
-				OnSubmit1();
-			}
-			SaveRegInputMacroMessage(m_selectMacroNumber);
-		}
-        else
-        {
-
-		}
+		// An empty macro is saved like any other, so clearing a field removes the stored text.
+		m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage1;
+
+		// In the editor, the ban filter runs before saving, so the stored text is the filtered
+		// text. On a device no filter is attached to onChange, so the text is saved as typed.
+		if (Application.isEditor)
+		{
+			OnSubmit1();
+		}
+
+		SaveRegInputMacroMessage(m_selectMacroNumber);
 	}
 
 	/// <summary>
@@ -520,21 +482,14 @@
 			return;
 		}
 
-		if (m_strMacroMessage2.Length > 0)
-		{
-			m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage2;
-
-			if (Application.isEditor)
-			{
-				OnSubmit2();
-			}
-
-			SaveRegInputMacroMessage(m_selectMacroNumber);
-		}
-		else
-		{
-
-		}
+		m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage2;
+
+		if (Application.isEditor)
+		{
+			OnSubmit2();
+		}
+
+		SaveRegInputMacroMessage(m_selectMacroNumber);
 	}
 
 	public void OnClickInputMacroMessage3()
@@ -544,21 +499,14 @@
 			return;
 		}
 
-		if (m_strMacroMessage3.Length > 0)
-		{
-			m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage3;
-
-			if (Application.isEditor)
-			{
-				OnSubmit3();
-			}
-
-			SaveRegInputMacroMessage(m_selectMacroNumber);
-		}
-		else
-		{
-
-		}
+		m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage3;
+
+		if (Application.isEditor)
+		{
+			OnSubmit3();
+		}
+
+		SaveRegInputMacroMessage(m_selectMacroNumber);
 	}
 
 	public void OnClickInputMacroMessage4()
@@ -568,21 +516,14 @@
 			return;
 		}
 
-		if (m_strMacroMessage4.Length > 0)
-		{
-			m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage4;
-
-			if (Application.isEditor)
-			{
-				OnSubmit4();
-			}
-
-			SaveRegInputMacroMessage(m_selectMacroNumber);
-		}
-		else
-		{
-
-		}
+		m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage4;
+
+		if (Application.isEditor)
+		{
+			OnSubmit4();
+		}
+
+		SaveRegInputMacroMessage(m_selectMacroNumber);
 	}
 
 	public void OnClickInputMacroMessage5()
@@ -592,21 +533,14 @@
 			return;
 		}
 
-		if (m_strMacroMessage5.Length > 0)
-		{
-			m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage5;
-
-			if (Application.isEditor)
-			{
-				OnSubmit5();
-			}
-
-			// Saves whichever macro number was just selected above.
-			SaveRegInputMacroMessage(m_selectMacroNumber);
-		}
-		else
-		{
-
-		}
+		m_selectMacroNumber = (int)eChatMsgMacroCheckType.eInputMacroMessage5;
+
+		if (Application.isEditor)
+		{
+			OnSubmit5();
+		}
+
+		// Saves whichever macro number was just selected above.
+		SaveRegInputMacroMessage(m_selectMacroNumber);
 	}
 }
